In plain PDF output, a font asked for by its bare family name, such as Arial or Helvetica, can be mapped to a built-in font. The same family with its style written in the name, such as "Arial Bold", "Helvetica-BoldOblique" or "Courier New,Italic", is not recognised as standard, so automatic mapping passes it over. Such names should count as the standard family with that bold or italic style, both in automatic mapping and when all fonts are replaced. The resulting font then reports the family name and the style separately. Bare standard names and unrelated families must behave as they do now.

The choice of a built-in font happens at the top of LoadPostData, for plain PDF output when ParsedValue is false. With ReplaceAllFonts every request becomes a FubuFile, and with Auto only a request whose name passes Test1747 does. In both cases FubuFile receives ViewModelPath exactly as the caller supplied it.

Test1747 is a chain of whole-string comparisons against a fixed list of names, ignoring case. That is right for a bare family, but it leaves no room for a style inside the name. "Helvetica-Bold" is an ordinary way to write the bold face of Helvetica, and "Arial Bold" is an ordinary full font name, yet neither equals an entry in the list. The need comes from there: the family is standard, but the string as a whole is not.

Take "Arial Bold" with style Regular under Auto. Today Test1747 compares the complete name, finds nothing equal and returns false, so the branch is skipped and the request carries on to the code for other fonts. With the new lines FindStandardFont first tries the full name, then cuts "Bold", trims the separator and is left with "Arial", which Test1747 accepts. FubuFile is then created from a font named "Arial", at the same size, with the Bold flag set.

A second example is "Helvetica-BoldOblique" with style Underline. Today it fails under Auto for the same reason. Afterwards "Oblique" is cut first, leaving "Helvetica-Bold", then "Bold" is cut and the hyphen trimmed, leaving "Helvetica". The style becomes Underline, Italic and Bold together, because the words found in the name are added to what the caller asked for and never replace it. Someone who asks for "Arial Bold" with Italic set therefore gets both.

The tempting shortcut is to loosen Test1747 to a prefix match and leave the rest alone. That would be wrong twice over. "Arial Narrow" and "Arial Black" start with a standard name but are different designs, and they would suddenly be swapped for a built-in font. FubuFile would also still receive "Arial Bold" with a Regular style, so the weight could easily get lost. Cutting only known style words from the end and then demanding an exact match on the remainder avoids both problems.

Another option is to extend the comparison list with every combination of family and style. With eight or so families, several styles and several separators, that becomes a long table, and it would still have to say which flags each entry implies. Keeping Test1747 as the only judge of what a standard family is means that the list stays in one place and the new code only deals with the ending.

The order of cutting matters. The italic word is taken off before the bold one, since names are conventionally written as Bold Italic or BoldOblique. Each is removed at most once, so "Arial Italic Bold" ends as "Arial Italic" and is not accepted. I am content with that, as a strict reading is safer than a guess. "Arial Rounded MT Bold" loses "Bold" and becomes "Arial Rounded MT", which is not a standard name, so the request goes on with its own name and style untouched. Names such as "Arial-BoldMT" or "Times-Roman" stay outside the feature too, because they do not end in one of the three style words.

I compare the style words with OrdinalIgnoreCase. They are fixed English words, and a culture-sensitive match on "ITALIC" depends on how the current culture treats the letter I. The family comparison keeps its existing current-culture rule, so bare names are accepted or refused precisely as before. Separators are trimmed only after a word has really been cut; a name like "Arial-", with nothing after the hyphen, does not slip through as "Arial".

FindStandardFont returns a bool and hands the font back through an out parameter, which starts out as the requested font. This suits ReplaceAllFonts well: that mode takes the out value whatever the answer, so an unrelated family still reaches FubuFile as the very same object, while "Courier New,Italic" arrives as "Courier New" with Italic. A bare standard name also passes its original object through, so no new font is made for it. I run the lookup only for the two mapping modes that use it; any other mapping falls through without extra work.

There is a visible consequence for callers. IsReadyForSend returns MaxDaysInMonth, and for a font recognised this way that will be "Arial", not "Arial Bold", with the weight reported by Severity. MapEnumerator builds a key from IsReadyForSend, SomeProp and Severity, so "Arial Bold" and Arial with the Bold flag will now describe themselves identically. That is the correct description, but it still has to be checked that the lookup there copes with two different requests yielding the same key. I put a short comment on the property so that the difference from the requested name is not a surprise.

The other consequence is the intended one: under Auto, a styled standard name now takes the built-in route even where the font would probably have been embedded before. That brings it into line with the bare family name, which already takes that route, and an application that wants different treatment can choose a mapping other than the two handled here. Output that is not plain PDF, and requests with ParsedValue set, never reach the lookup, because the surrounding condition is unchanged.

Tests should pin down the accepted forms with a space, comma, hyphen and no separator, each checked for the reported name, SomeProp and Severity. They should also cover a caller style merged with a style from the name, the unchanged result for bare "Arial", and the refusal of "Arial Narrow Bold" and "Arial-" under Auto. For ReplaceAllFonts, one styled standard name and one unrelated family are enough to show that the first is split and the second arrives intact.

@@ -1,7 +1,8 @@
 /*
  * Chooses and creates the PDF font object for a requested font, and writes the font's select
  * commands into page content. LoadPostData is the factory. It returns a built-in font for standard
- * names when output is plain PDF. Otherwise it asks LogFactory for font data and returns a
+ * names when output is plain PDF; a standard name may carry its style, as in "Arial Bold" or
+ * "Helvetica-Oblique". Otherwise it asks LogFactory for font data and returns a
  * non-embedded or embedded font. When the font's license blocks embedding and replacement is
  * allowed, it retries with a fallback font. Each instance keeps its resource number and style.
  * TestRename writes its resource entry, and EndOfLine2 emits a select command only when it differs
@@ -25,6 +26,13 @@
 
         internal bool StartPoint;
 
+        // Style words that may follow a standard family name, and the characters that may stand
+        // between the family and the style.
+        private const string BoldWord = "Bold";
+        private const string ItalicWord = "Italic";
+        private const string ObliqueWord = "Oblique";
+        private static readonly char[] StyleSeparators = new char[] { ' ', ',', '-' };
+
         /// <summary>
         /// Style flags of the font, with Underline removed by the constructor; SomeProp and
         /// Severity read Italic and Bold from here.
@@ -40,6 +48,11 @@
         public abstract void OnBeginOpen(DockContainer CorAppDomain2, DatabaseSchema AddAccessor);
         public abstract void EvaluateAsInt(string FoldingManager);
         public abstract bool Commands3(int EndTag, int IsUnreachable);
+        /// <summary>
+        /// Name of the font this object was created with. For a built-in font requested with the
+        /// style in its name, as in "Arial Bold", this is the family name alone, and SomeProp and
+        /// Severity report the style.
+        /// </summary>
         public string IsReadyForSend
         {
             get
@@ -68,6 +81,44 @@
         }
 
         /// <summary>
+        /// Cuts styleWord and the separators before it from the end of fontName. When the name
+        /// does not end with that word, it returns false and leaves fontName as it was.
+        /// </summary>
+        private static bool CutStyleWord(ref string fontName, string styleWord)
+        {
+            string trimmed = fontName.TrimEnd(' ');
+            if (!trimmed.EndsWith(styleWord, StringComparison.OrdinalIgnoreCase)) return false;
+
+            fontName = trimmed.Substring(0, trimmed.Length - styleWord.Length).TrimEnd(StyleSeparators);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the requested name is a standard name, alone or followed by Bold,
+        /// Italic, Oblique or Bold with one of the other two. In the second case standardFont has
+        /// the family name only, and the style from the name is added to the requested style.
+        /// Otherwise standardFont is the requested font itself.
+        /// </summary>
+        private static bool FindStandardFont(TUIFont requestedFont, out TUIFont standardFont)
+        {
+            standardFont = requestedFont;
+            if (Test1747(requestedFont.Name)) return true;
+
+            string familyName = requestedFont.Name;
+            TUIFontStyle style = requestedFont.Style;
+            if (CutStyleWord(ref familyName, ItalicWord) || CutStyleWord(ref familyName, ObliqueWord))
+                style |= TUIFontStyle.Italic;
+            if (CutStyleWord(ref familyName, BoldWord))
+                style |= TUIFontStyle.Bold;
+
+            // What is left must be a standard name by itself, so "Arial Narrow Bold" is refused.
+            if (!Test1747(familyName)) return false;
+
+            standardFont = TUIFont.Create(familyName, requestedFont.SizeInPoints, style);
+            return true;
+        }
+
+        /// <summary>
         /// A positive FloatValue gets a fresh result from ScrollOwner that is not cached, or null
         /// without a ScrollOwner. Zero or negative values create JoinType once, reuse it on later
         /// calls, and pass it to Route4 each time. JoinType can be null when no ScrollOwner exists.
@@ -107,17 +158,23 @@
 
         /// <summary>
         /// Built-in fonts are only chosen for plain PDF output when ParsedValue is false. With
-        /// ReplaceAllFonts every font is mapped. With Auto only the standard names from Test1747
-        /// are mapped.
+        /// ReplaceAllFonts every font is mapped. With Auto only the names that FindStandardFont
+        /// accepts are mapped. In both cases a style written after a standard name is moved from
+        /// the name to the style of the built-in font.
         /// </summary>
         internal static BazViewModel LoadPostData(TFontMapping InpcProperty, TUIFont ViewModelPath, bool ParsedValue, int ThreadPoolSize, TFontEmbed LabelToken, TFontSubset AsByteArray, bool RBracketToken, bool UserName, TPdfType VarianceToken, SourceObject HttpPort, ObjChain3 LogFactory, MetaExpr AllowDropOrder, Kernel32 ReturnToken)
         {
             //This decided if we will use a builtin font or embed a truetype/cff font.
             if (TPdfType.Pdf == VarianceToken && !ParsedValue)
             {
-                if (TFontMapping.ReplaceAllFonts == InpcProperty || (TFontMapping.Auto == InpcProperty && Test1747(ViewModelPath.Name)))
+                if (TFontMapping.ReplaceAllFonts == InpcProperty || TFontMapping.Auto == InpcProperty)
                 {
-                    return new FubuFile(ViewModelPath, ThreadPoolSize, UserName, AllowDropOrder);
+                    TUIFont builtInFont;
+                    bool isStandard = FindStandardFont(ViewModelPath, out builtInFont);
+                    if (isStandard || TFontMapping.ReplaceAllFonts == InpcProperty)
+                    {
+                        return new FubuFile(builtInFont, ThreadPoolSize, UserName, AllowDropOrder);
+                    }
                 }
             }
 
